When we import HeXml 1.7 data, many measured values are optional. Today the helpers only expose a presence flag, a read and a write for each, and every caller has to combine them correctly. Missing the flag once puts a zero into the model that looks like a real measurement. We want a single step that transfers such values only when the file carries them and otherwise leaves the model as it was. It should cover the TPS image angles, staked height difference, level setup instrument horizon, distance balance and backsight/foresight checks, staff correction values and closed traverse distance. Existing helpers must keep working unchanged.

The header comment states the contract that matters here. The xxxSpecified getters follow the XmlSerializer convention for optional attributes, and a caller is expected to check the flag before reading and copying the matching value, which otherwise holds its type default. So the rule exists, but only as prose. The code gives the caller a flag, a getter and a setter, and trusts it to put the three together in the right order.

The trouble with that arrangement is that a mistake is silent. GetStakedDeltaHeightDiff simply returns levelStakeout.StakedDeltaHeightDiff, whatever the flag says. For a double the type default is 0, and a height difference of 0 is a perfectly believable result. Nothing throws and nothing looks odd; the model just claims that something was measured when the file said nothing about it.

Take a TPS image with a horizontal angle of 1.25 and no zenith angle. With the present pieces, a caller that copies both without asking the flags ends up with HorizontalAngle 1.25 and VerticalAngle 0. Since the second value is a zenith angle, 0 is not neutral: it describes a camera looking straight up. With CopySpecifiedAngles the first assignment happens and the second does not, so VerticalAngle keeps whatever the model image held before.

A level setup shows the same thing with more fields. Say the file gives an instrument horizon of 101.532 and omits the distance balance and both check values. Four unguarded copies write 101.532, 0, 0 and 0, and the three zeros read as a perfectly balanced setup with perfect checks. CopySpecifiedSetupResultValues writes only the 101.532 and leaves the other three properties of the result alone.

I want each of these transfers to be one call that carries the check inside it. Each new member asks the existing flag helper, reads through the existing getter and writes through the existing setter. That keeps the knowledge of field and property names where it already is, including the odd spelling of StationForesigthsDifference, which the new code never has to repeat.

The obvious alternative is to make the getters themselves safe, for instance by returning NaN or a nullable double when the flag is false. I reject that because it changes what present callers receive. A caller that already checks the flag gains nothing, and one that relies on the stored default gets a different number. Adding members beside the old ones leaves every existing result as it is.

Another option is one generic routine that takes a flag, a value and a delegate for the assignment. It would save a few lines, but each call site would still have to pair the right flag with the right value, which is exactly the pairing I want to settle once. Plain if blocks are longer and much easier to check by eye, and they fit the direct style of these helpers.

I group values where they share both a source element and a target object. The two image angles go together, as do the expansion coefficient and calibration temperature of a staff correction, and the four setup result values. Inside a group every value still has its own condition. One flag must never decide for another, because the file can carry any subset of them.

The station differences stay outside the setup group. The comment that follows the new member names checkStation and SetStationDifference as a matching pair, and those two remain available as they are. I would want to confirm how the checkStation value is read elsewhere in the class before folding it in, so I limit this step to the horizon, the distance balance and the backsight and foresight checks, and the summary on the new member says so by naming them.

When a flag is false I leave the target untouched instead of resetting it. The model objects probably have their own way of saying that a value is unknown, and they set it up when they are constructed. Overwriting that with a value chosen here would bring back the same confusion in another form. It also means a value set earlier by another step survives an absent attribute, which is the sensible reading of absent. A zero that really is in the file has its flag set, so it is copied like any other number.

Null handling follows from the order of the calls. A null source fails at once, because the flag is read first. A null target fails only when there is something to write; with no flag set, the target is never touched. I leave that as it falls out, since a caller should attach the result or correction object before filling it, and an extra guard would hide a mistake in that order.

The parameters go source first, target second, so a call reads as copying from one to the other. The setters take the target first, but they have only a target and a bare value. Here the two arguments are of unrelated types, so swapping them does not compile. The class is partial and another part already declares members such as SetChipWindow with Object parameters, so I pick a distinct CopySpecified prefix; it still has to be checked that no other part uses one of these names. The calls inside pass the exact declared types, so overload resolution favours the typed helpers over any looser ones.

The header comment needs a small addition. It says that a caller checks the flag before copying, which stays true for the separate getters and setters but no longer describes everything in the class. I add that the CopySpecified members do the check themselves and leave the target alone when nothing was present. No new import is required, because every type in the new signatures already appears in the signatures of the helpers being called.

A test should give each target property a recognisable starting value, such as 7.5, and then go through the flags. With all flags false, every property still reads 7.5 even if the source fields hold other numbers. With one flag true, only its property changes, which catches a flag paired with the wrong value. A specified 0 must replace the 7.5, since that separates checking the flag from checking the number. For the setup result it is worth giving all four values different numbers in one case, so that a swap between the backsight and foresight checks shows up.

@@ -7,7 +7,9 @@
  * LandXmlFileImport, ToLevelMethod, CreateChipWindow or System.IO. The xxxSpecified getters follow
  * the XmlSerializer convention for optional attributes: the flag tells whether the value was
  * present in the file, so a caller checks it before reading and copying the matching value, which
- * otherwise holds its type default. No state is kept; every member is static.
+ * otherwise holds its type default. The CopySpecifiedXxx members go beyond one line: each makes
+ * that check itself and writes a target property only when its value was present in the file; a
+ * property whose value is absent keeps what it held. No state is kept; every member is static.
  */
 using System;
 using System.Collections.Generic;
@@ -415,6 +417,23 @@
 		}
 
 		/// <summary>
+		/// Copies the horizontal and zenith angle to the model image, each only when its own flag
+		/// is set; an angle missing from the file leaves the matching property as it was.
+		/// </summary>
+		internal static void CopySpecifiedAngles(TPSImage tpsImage, Image image)
+		{
+			if (IsHorizAngleSpecified(tpsImage))
+			{
+				SetHorizontalAngle(image, GetHorizAngle(tpsImage));
+			}
+
+			if (IsZenithAngleSpecified(tpsImage))
+			{
+				SetVerticalAngle(image, GetZenithAngle(tpsImage));
+			}
+		}
+
+		/// <summary>
 		/// Document file reference of the TPS image, as object.
 		/// </summary>
 		internal static object GetDocFileRef(TPSImage image)
@@ -742,6 +761,18 @@
 			return levelStakeout.StakedDeltaHeightDiff;
 		}
 
+		/// <summary>
+		/// Copies the staked height difference to DeltaHeightDifference when the file carries it;
+		/// otherwise the setout result is not touched.
+		/// </summary>
+		internal static void CopySpecifiedStakedDeltaHeightDiff(HexagonLandXMLApplicationResultsApplicationLevelStakeout levelStakeout, LevelSetoutResult setoutResult)
+		{
+			if (IsStakedDeltaHeightDiffSpecified(levelStakeout))
+			{
+				SetDeltaHeightDifference(setoutResult, GetStakedDeltaHeightDiff(levelStakeout));
+			}
+		}
+
 		internal static void SetStationId(LevelSetup levelSetup, string stationId)
 		{
 			levelSetup.StationId = stationId;
@@ -896,6 +927,34 @@
 		}
 
 		/// <summary>
+		/// Copies instrumentHorizon, distanceBalance, checkB1B2 and checkF1F2 to the setup result.
+		/// Each value has its own flag, so any subset can be present; properties without a value in
+		/// the file keep what they held.
+		/// </summary>
+		internal static void CopySpecifiedSetupResultValues(HexagonLandXMLSurveyLevelSetupsLevelSetup levelSetup, ILevelSetupResult result)
+		{
+			if (IsInstrumentHorizonSpecified(levelSetup))
+			{
+				SetInstrumentHorizon(result, GetInstrumentHorizon(levelSetup));
+			}
+
+			if (IsLevelSetupDistanceBalanceSpecified(levelSetup))
+			{
+				SetTotalDistanceBalance(result, GetLevelSetupDistanceBalance(levelSetup));
+			}
+
+			if (IsCheckB1B2Specified(levelSetup))
+			{
+				SetStationBacksightsDifference(result, GetCheckB1B2(levelSetup));
+			}
+
+			if (IsCheckF1F2Specified(levelSetup))
+			{
+				SetStationForesightsDifference(result, GetCheckF1F2(levelSetup));
+			}
+		}
+
+		/// <summary>
 		/// Presence flag for checkStation; SetStationDifference is the matching setter.
 		/// </summary>
 		internal static bool IsCheckStationSpecified(HexagonLandXMLSurveyLevelSetupsLevelSetup levelSetup)
@@ -997,6 +1056,23 @@
 			staffCorrection.CalibrationTemperature = calibrationTemperature;
 		}
 
+		/// <summary>
+		/// Copies the expansion coefficient and the calibration temperature to the staff
+		/// correction, each only when its own flag is set.
+		/// </summary>
+		internal static void CopySpecifiedStaffCorrectionValues(HexagonLandXMLSurveyLevelCorrection correction, LevelStaffCorrection staffCorrection)
+		{
+			if (IsExpansionCoefficientSpecified(correction))
+			{
+				SetExpansionCoefficient(staffCorrection, GetExpansionCoefficient(correction));
+			}
+
+			if (IsCalibrationTemperatureSpecified(correction))
+			{
+				SetCalibrationTemperature(staffCorrection, GetCalibrationTemperature(correction));
+			}
+		}
+
 		#endregion
 
 		#region Traverse access
@@ -1063,6 +1139,18 @@
 		internal static void SetTraverseTotalDistance(TPSTraverseApplication traverseApplication, double totalDistance)
 		{
 			traverseApplication.TotalDistance = totalDistance;
+		}
+
+		/// <summary>
+		/// Copies the closed total distance to TotalDistance when the file carries it; otherwise
+		/// the traverse application is not touched.
+		/// </summary>
+		internal static void CopySpecifiedClosedTotalDistance(HexagonLandXMLApplicationResultsApplicationTraverse traverse, TPSTraverseApplication traverseApplication)
+		{
+			if (IsTraverseClosedTotalDistanceSpecified(traverse))
+			{
+				SetTraverseTotalDistance(traverseApplication, GetTraverseClosedTotalDistance(traverse));
+			}
 		}
 
 		/// <summary>
